A table can only delete one entry per call. Clearing a table, or removing several of its entries, means a loop in every caller. The obvious loop, over the table's own Entries, fails because each deletion changes the list being enumerated. Deletion also accepts entries from other tables of the same specification, so a batch built from the wrong table quietly deletes rows elsewhere.

The table should be able to delete a given set of its own entries, and to delete all of its entries, in one call each. Any entry that is not in this table should be rejected before anything is deleted. Callers also need a way to ask whether an entry belongs to this table.

The table keeps its cached entries in mEntries and exposes them through Entries, which wraps that same list with AsReadOnly. Deletion is a single public method, DeleteTableEntry. It hands the entry to the owning specification and returns the specification's result. If there is no specification, it returns a failed result with the message "Internal error occurred.". The specification does the real work. From what I know of it, it looks the entry up across its tables, removes it from that table's mEntries, and checks whether the table's count has reached zero, probably to drop the empty table.

That design is right for single deletions, because native indices have to stay consistent across the whole specification. It leaves two gaps, though. Nothing in the table deletes more than one entry, and nothing lets the table check that an entry belongs to it. The comment in DeleteTableEntry says the entry may come from any table of the same specification. So a caller who thinks they are clearing one table can delete rows from another table, and nothing warns them.

The loop a caller would naturally write also fails. Suppose a table holds entries A, B and C, and the caller runs foreach over table.Entries and calls DeleteTableEntry on each one. The read-only collection enumerates the underlying List, and the specification removes A from that same list during the first call. On the next step the enumerator sees that the list changed and throws InvalidOperationException. A is deleted and B and C are not. The caller has to know to copy the list first, and nothing tells them so.

I want two public operations that cover this. DeleteTableEntries takes any IEnumerable of entries and deletes exactly those, but only if all of them belong to this table. DeleteAllTableEntries clears the table. I am also adding a public Contains, so callers can ask the same membership question that the batch method asks internally.

The batch method works in two passes. The first pass walks the given sequence and checks each entry with Contains. The first entry that is not in mEntries, including null, ends the call with a failed result and the message "The table entry does not belong to this table.", and nothing has been deleted at that point. While checking, the pass copies the entries into a local list and skips duplicates. So [A, A, C] becomes [A, C], and A is not handed to the specification a second time after it is gone. This pass also finishes enumerating the caller's sequence before any deletion starts. That is why passing Entries, or mEntries itself, is safe. It is also why DeleteAllTableEntries can simply pass mEntries to the batch method.

The second pass calls the specification's DeleteTableEntry once per checked entry, in the order the caller gave. I considered removing rows natively from inside the table. I decided against it because the file's own header says deletion goes back to the specification so native indices stay consistent. Copying that index bookkeeping into the table would duplicate it and risk getting it wrong.

If the specification refuses an entry, I return its result unchanged and stop. Entries deleted before that one stay deleted. I cannot undo them without native support, and the specification's message explains the refusal better than any message I could write. A refusal probably happens when the specification cannot change, in which case the very first deletion fails and the table is left untouched. I am not repeating the CanChange check in the table. The specification already decides that, and a second check here could drift from it.

On success the result carries the number of deleted entries in mReturnObject, with the message "The table entries were successfully deleted" and status Succeeded. mReturnObject already holds an entry on the add path, so it is probably typed as object and the boxed count fits. An empty sequence, or clearing a table that is already empty, succeeds with a count of 0. Asking to delete nothing is not an error. A null sequence fails with "No table entries were given." rather than throwing from foreach. A table without a specification fails with the same internal error message that DeleteTableEntry uses.

Here are two examples, with a table holding A, B and C. DeleteTableEntries([A, A, C]) makes two specification calls and succeeds with 2, leaving B. DeleteTableEntries([A, X]), where X belongs to another table of the same specification, fails at the check of X with the membership message, and both A and X survive. Today, the per-entry loop would delete A, then delete X from the other table, and report success both times. DeleteAllTableEntries on the same table succeeds with 3. After that the specification probably drops the now-empty table from its list, and mSpec on this object still points at it.

Nothing that exists today changes. DeleteTableEntry keeps its behaviour, messages and cross-table reach. I only note in its comment that the batch methods are the ones restricted to this table. AddTableEntry, Entries and the dispose hooks stay as they are. The construction paths that fill mEntries directly keep working, since the new code only reads the list and leaves mutation to the specification. The header comment gets a sentence describing the batch deletion, so it stays accurate.

Tests should cover these cases: clearing a table with several entries leaves Entries empty and reports the count; passing table.Entries itself does not throw; duplicates are deleted once; a foreign entry or a null causes a failure before any deletion, and the other table keeps its rows; a refused deletion returns the specification's own result while earlier deletions stay done; and Contains returns true for a fresh AddTableEntry result and false for an entry from a sibling table.

@@ -2,8 +2,10 @@
  * Holds the cached entries of one library type inside an insulation specification and forwards
  * edits to it. AddTableEntry appends a native row through the owning specification and caches the
  * new entry. DeleteTableEntry hands the work back to the specification, so native indices stay
- * consistent across all of its tables. The dispose hooks are empty, so disposing only suppresses
- * finalization.
+ * consistent across all of its tables. DeleteTableEntries and DeleteAllTableEntries remove several
+ * entries of this table in one call: they check every entry first and then delete them one by one
+ * through the specification, stopping at the first failure. The dispose hooks are empty, so
+ * disposing only suppresses finalization.
  */
 using Autodesk.Fabrication.Results;
 using System;
@@ -45,6 +47,16 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the entry is one of this table's cached entries.
+	/// </summary>
+	public bool Contains(InsulationSpecificationTableEntry entry)
+	{
+		bool result = entry != null && mEntries.Contains(entry);
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	/// <summary>
@@ -66,6 +78,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Deletes one entry through the owning specification.
+	/// </summary>
 	public DBOperationResult DeleteTableEntry(InsulationSpecificationTableEntry entry)
 	{
 		DBOperationResult result = new DBOperationResult();
@@ -76,9 +91,77 @@
 		{
 			// Deletion runs at the specification level, so the entry may belong to any table of
 			// the same specification. A table without a specification returns the failed result
-			// with the internal error message.
+			// with the internal error message. DeleteTableEntries only accepts this table's entries.
 			result = insulationSpecification.DeleteTableEntry(entry);
 		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Deletes the given entries of this table. If one of them does not belong to this table,
+	/// nothing is deleted. An entry given more than once is deleted once.
+	/// </summary>
+	public DBOperationResult DeleteTableEntries(IEnumerable<InsulationSpecificationTableEntry> entries)
+	{
+		DBOperationResult result = new DBOperationResult();
+		result.mStatus = ResultStatus.Failed;
+		result.mMessage = "Internal error occurred.";
+		InsulationSpecification insulationSpecification = mSpec;
+		if (insulationSpecification == null)
+		{
+			GC.KeepAlive(this);
+			return result;
+		}
+		if (entries == null)
+		{
+			result.mMessage = "No table entries were given.";
+			GC.KeepAlive(this);
+			return result;
+		}
+		// Check and copy every entry before deleting any, so a foreign entry leaves the table
+		// untouched and the caller may pass Entries, which changes as entries are deleted.
+		List<InsulationSpecificationTableEntry> pending = new List<InsulationSpecificationTableEntry>();
+		foreach (InsulationSpecificationTableEntry entry in entries)
+		{
+			if (!Contains(entry))
+			{
+				result.mMessage = "The table entry does not belong to this table.";
+				GC.KeepAlive(this);
+				return result;
+			}
+			if (!pending.Contains(entry))
+			{
+				pending.Add(entry);
+			}
+		}
+		int deleted = 0;
+		foreach (InsulationSpecificationTableEntry entry in pending)
+		{
+			DBOperationResult entryResult = insulationSpecification.DeleteTableEntry(entry);
+			if (entryResult.mStatus != ResultStatus.Succeeded)
+			{
+				// Entries deleted before this one stay deleted; the specification's result tells
+				// why this one was refused.
+				GC.KeepAlive(this);
+				return entryResult;
+			}
+			deleted++;
+		}
+		result.mReturnObject = deleted;
+		result.mMessage = "The table entries were successfully deleted";
+		result.mStatus = ResultStatus.Succeeded;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Deletes every entry of this table.
+	/// </summary>
+	public DBOperationResult DeleteAllTableEntries()
+	{
+		// DeleteTableEntries copies the entries before deleting, so passing the cached list is safe.
+		DBOperationResult result = DeleteTableEntries(mEntries);
 		GC.KeepAlive(this);
 		return result;
 	}
